The three fund data holders (parameter, basic info and position) each carry their own full copy of the code that raises PropertyChanged: the listener check, the hop through the common dispatcher and the second check before the call. Any correction to how notifications are delivered has to be made three times, and a missed copy would leave one type behaving differently. Keep that logic in one place. The public types, their events, the sender, the property names and the use of the dispatcher stay as they are. The one permitted difference is that a listener detaching at the instant of the call no longer risks a null failure.

FundParameter, FundInfo and FundPosition each have a private OnPropertyChanged whose body is the same statement for statement. It checks the event for null, passes an Action to QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke, checks the event again inside that Action and then calls it with a new PropertyChangedEventArgs. Nothing in any of the bodies depends on which class it sits in. The comment in FundInfo even admits that it is a copy, and gives the missing common base class as the reason.

The cost is in maintenance rather than in a visible fault. The two-stage check is a small but deliberate piece of reasoning about timing: a handler may be there when the setter runs and gone by the time the dispatched delegate runs. Logic like that should be written and explained once. With three copies, a change to the dispatching or to the checks can reach two types and miss the third, and nothing in the compiler would point it out.

The obvious remedy is a base class holding the event and the raising method. I decide against it here. All three holders are public, and C# does not allow a public class to derive from a less accessible one, so the base would have to become a new public type. It would also move the event declaration off each holder and change what each one derives from. That is a lot of public surface to alter for the sake of one private method body.

So I put the logic in an internal static class, FundPropertyNotifier, with a single Raise method, and leave each OnPropertyChanged as a one-line call to it. The method keeps its name, its private access and its string argument, so whatever calls it inside each class needs no attention. Each class still implements INotifyPropertyChanged directly and still owns its event.

The one awkward point is handing the event over. Only the declaring class can read a field-like event, and passing its value as an argument would take a snapshot before the dispatch. That would quietly defeat the second check, because a handler that detached while the delegate was waiting would still be called. Raise therefore takes a Func that returns the current handler, and each class passes a lambda reading its own PropertyChanged. The first call decides whether to dispatch at all, and the second happens inside the Action, so both reads take place at the same moments as today.

Inside the Action I store the second read in a local and invoke that local. The present lines read the event once for the check and again for the call, so a detach from another thread exactly between the two would end in a null reference. With the local, the handler that was checked is the handler that is called. The price is that a listener leaving in that tiny gap may get one last notification, which is the usual behaviour of this idiom and better than an exception in the dispatcher.

Take a FundInfo with one listener and a call to OnPropertyChanged("FundName"). Under the present lines the outer check passes, the Action goes to the dispatcher, the inner check passes and the listener receives the FundInfo as sender and "FundName" as the property name. Under the new lines Raise gets this, "FundName" and the lambda, finds a handler, dispatches, reads it again and calls it with the same sender and the same name. With no listener, both forms return without touching the dispatcher. If the only listener detaches after the dispatch starts but before the Action runs, both forms run the Action and call nobody.

Callers should see no difference. The order window keeps these three types in observable collections, and the query code builds them with object initializers; neither relies on how the event is raised. Bindings probably attach through INotifyPropertyChanged, which each class still implements itself. Each raise creates a small delegate for the lambda, but the present methods already capture name in a closure, so I do not expect the extra allocation to matter.

Some comments have to follow the code. The explanation of the two checks belongs with Raise. FundParameter keeps the part about setters storing the value first, because that concerns its own callers. The FundInfo remark about keeping its own copy would become false, so it now says why a delegate is passed. The FundPosition remark is still accurate and can stay, while the header comment should mention the shared helper.

A test should pin down, for each of the three types, that one attached listener gets exactly one event with the right sender and name, and that raising without a listener does not reach the dispatcher. The most valuable case is the detach between dispatch and execution, since that is what passing a plain handler value would break. It needs a dispatcher that can be held back, and whether the common one allows that still has to be checked.

@@ -3,13 +3,37 @@
  * and fund positions. Each class keeps private backing fields and exposes them through properties.
  * Each setter ignores an unchanged value, stores a new one and then raises PropertyChanged by
  * name. Notification goes through the shared QuadeRia.Common.CommonDispatcher.Dispatcher rather
- * than straight to listeners. The three classes share no state and need no call order, and
- * FundInfo also supplies a code-name text through ToString.
+ * than straight to listeners, in one helper that the three classes use. They share no state and
+ * need no call order, and FundInfo also supplies a code-name text through ToString.
  */
 using System;
 
 namespace Cubic.FundSplitMergeOrderWindow
 {
+    /// <summary>
+    /// Raises PropertyChanged through the common dispatcher for the data holders in this file.
+    /// </summary>
+    internal static class FundPropertyNotifier
+    {
+        /// <summary>
+        /// Reads the handler through getHandler twice: first to skip the dispatch when nothing
+        /// listens, then again when the delegate runs, because the last handler may have detached
+        /// in between.
+        /// </summary>
+        internal static void Raise(object sender, string name, System.Func<System.ComponentModel.PropertyChangedEventHandler> getHandler)
+        {
+            if (null == getHandler())
+                return;
+
+            QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke(new System.Action(delegate
+                {
+                    System.ComponentModel.PropertyChangedEventHandler handler = getHandler();
+                    if (null != handler)
+                        handler(sender, new System.ComponentModel.PropertyChangedEventArgs(name));
+                }));
+        }
+    }
+
     public class FundParameter : System.ComponentModel.INotifyPropertyChanged
     {
         private string _fundCode;
@@ -32,22 +56,12 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raises PropertyChanged through the common dispatcher's Invoke. The outer null check
-        /// skips the dispatch when nothing listens, and the inner check repeats it when the
-        /// delegate runs because the last handler may have detached in between. Every setter calls
-        /// this only after storing the new value, so a handler that reads the property back sees
-        /// the updated value.
+        /// Every setter calls this only after storing the new value, so a handler that reads the
+        /// property back sees the updated value.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            if (null != this.PropertyChanged)
-            {
-                QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke(new System.Action(delegate
-                    {
-                        if (null != this.PropertyChanged)
-                            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-                    }));
-            }
+            FundPropertyNotifier.Raise(this, name, () => PropertyChanged);
         }
 
         /// <summary>
@@ -249,19 +263,12 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Same two-stage null check and dispatcher call as in FundParameter; each class keeps its
-        /// own copy because the three types share no base class.
+        /// Passes a delegate that reads the event, because only the declaring class can read it
+        /// and the handler must be looked up again when the dispatched call runs.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            if (null != this.PropertyChanged)
-            {
-                QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke(new System.Action(delegate
-                    {
-                        if (null != this.PropertyChanged)
-                            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-                    }));
-            }
+            FundPropertyNotifier.Raise(this, name, () => PropertyChanged);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -379,14 +386,7 @@
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            if (null != this.PropertyChanged)
-            {
-                QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke(new System.Action(delegate
-                    {
-                        if (null != this.PropertyChanged)
-                            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-                    }));
-            }
+            FundPropertyNotifier.Raise(this, name, () => PropertyChanged);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
